The item index only builds its schema when index.db is missing. If the file is already there, it is opened without any check. A zero-byte or table-less file, such as one left behind by an interrupted start, is accepted, and the first item query then fails with a raw "no such table" error. A file that is not a database, or one written for another schema, fails the same way but later. Opening should repair a file that holds no tables and reject any other unusable file right away with a clear database error.

Today the constructor makes one decision. If index.db exists, it calls Connect and keeps the connection. Otherwise it calls Initialize, which creates the three tables and the version row in one transaction. The comment above that branch says so plainly: an existing file is opened with no check of its tables or version row.

Connect only proves that SQLite could open the path. Open does not need any table to exist, so every problem with the file's contents shows up later, inside whichever method touches it first.

Take a zero-length index.db as the first example. A file like that can appear when a process dies right after Open has created the file but before the schema transaction commits. Opening the folder today takes the File.Exists branch, and Connect succeeds. The first SelectFolderItem call, which is the first thing the main form does, then throws an SQLiteException saying there is no item table. Nothing ever rebuilds the schema, so every later start fails the same way. With the new lines, the constructor sees an existing file and asks it what tables it holds. The answer is none, so it closes that connection and hands the file to Initialize. The three tables and the version row are created, and SelectFolderItem returns an empty list.

For the second example, suppose index.db is some other file that happens to have that name. Today the failure comes either from Open or from the first query, depending on when SQLite reads the header. Only the Open case is wrapped in DatabaseException. The query case reaches the form as a bare SQLiteException, far from the point where the folder was chosen. With the new lines, the table listing runs inside the constructor. Its SQLiteException is wrapped in a DatabaseException with a Japanese message in the same style as the one Connect uses, so the bad file is reported at construction.

I am adding a private Verify method that runs right after Connect for existing files. It reads sqlite_master for the names of all tables. The item table uses AUTOINCREMENT, so the list will also contain sqlite_sequence. That is why the check asks whether each of category, item and version is present, rather than comparing the whole list.

Verify returns a bool with a narrow meaning: false means the file has no tables at all. The constructor, not Verify, decides what to do with that result. An empty file is the one case where rebuilding is clearly safe, because there is nothing to lose. A file that has some of the tables, or has all of them with another version row, may still hold items, so I throw instead of deleting it. Initialize deletes the file on any failure, which makes it the wrong tool for a file that might hold data.

The version check counts rows in the version table equal to SCHEMA_LAST_UPDATED, passed as a parameter. I compare inside SQL on purpose. The column is declared DATE, and the reader probably converts such values to DateTime, so reading the value back and comparing strings in C# could fail even on a valid file. In SQLite, the stored text '2015-05-29' keeps TEXT storage under the column's numeric affinity because it is not a number. A parameter bound from a C# string compares equal to it. COUNT returns a long, and Convert.ToInt64 handles it whatever boxed type comes back.

Initialize writes the version row as a literal, with a comment telling maintainers to keep it in step with SCHEMA_LAST_UPDATED. Once opening depends on that row, letting the two drift apart would turn every newly created file into one the next start rejects. I am binding the constant as a parameter in that INSERT instead. The stored value is the same ten characters as before, so files created by earlier builds still pass the check. The version table's column layout and values do not change. The const's comment also needs updating to say an existing file must carry the same row.

Only the table listing is wrapped for SQLiteException. That query is where a non-database file fails if Open did not already fail. The DatabaseException for a missing table or a wrong version is thrown outside that try. That way the catch cannot rewrap my own exception, whatever DatabaseException derives from. The version count runs on a file whose tables have just been confirmed, so it is no more likely to fail than any other query method. I leave it unwrapped, as those methods are.

If Verify throws, the constructor disposes the connection and clears the field before rethrowing. Without that, the rejected file would stay open until the finalizer runs, and the user could not move or replace it meanwhile. Clearing the field also means the finalizer's null check skips a second Dispose. In the rebuild path, the constructor disposes and clears the connection before calling Initialize. Initialize opens its own connection and stores it in the field, and its failure path deletes the file. For a file with no tables, that deletion loses nothing. I am noting this in the comment on Initialize's outer catch and in its summary, because both currently speak only of a file that Initialize or Open has just made.

Creating the schema on an existing zero-byte file works. SQLite treats a zero-length file as an empty database, so CREATE TABLE goes through the same way as on a file Open has just created. That means the constructor does not need to delete the file before calling Initialize. Deleting it first would only widen the window in which a failure leaves no file at all.

Valid files behave as before. A file made by Initialize has all three tables and the row with the constant's value, so Verify returns true and the constructor keeps the connection. Tests build an ItemDB on a fresh temp folder and sometimes open a second ItemDB on a folder that the main form has already initialized. Both paths end up with the usual schema and pass. The only new cost on open is two small queries.

The header comment at the top of the class and the constructor comment both currently say existing files are used unchecked. Both are wrong once this lands, so I am rewriting them to describe the check and the rebuild of table-less files.

A test should pin down four cases. First, writing a zero-byte index.db into a temp folder and constructing ItemDB should give a working index: SelectFolderItem returns empty, and InsertItem returns an id. Second, a file of plain text bytes named index.db should make the constructor throw DatabaseException. Third, a database containing only a category table should throw DatabaseException and leave the file in place. Fourth, a database whose version row has been changed to another date should throw as well. Reopening a folder created by a first ItemDB instance should still succeed.

@@ -1,6 +1,8 @@
 /*
  * Keeps an SQLite index of items and categories for one folder, opening index.db if it is there
- * and otherwise creating it with category, item and version tables. The constructor leaves one
+ * and otherwise creating it with category, item and version tables. An existing file must hold
+ * those tables and this schema's version row, though one with no tables at all is built like a
+ * new file. The constructor leaves one
  * open connection in a field, and every query method runs on that single connection, so they all
  * need a fully built instance. Category methods keep a usage count and an update time, and
  * SelectCategory lists categories by that time. Item methods insert, update, delete and count
@@ -30,8 +32,8 @@
         /// </summary>
         private const string DB_FILE = "index.db";
         /// <summary>
-        /// Identifies the schema layout; Initialize records a date as the single row of the version
-        /// table when it creates the file.
+        /// Identifies the schema layout; Initialize records it as the single row of the version
+        /// table when it creates the file, and an existing file must carry the same row.
         /// </summary>
         private const string SCHEMA_LAST_UPDATED = "2015-05-29";
 
@@ -40,11 +42,33 @@
             // Joined with a literal backslash, so a folderPath of C:\items gives
             // C:\items\index.db.
             string file = folderPath + "\\" + DB_FILE;
-            // An existing file is opened as it is, with no check of its tables or version row;
-            // only a missing file leads to schema creation.
+            // An existing file is checked for the three tables and the version row before use.
+            // A file with no tables at all, such as an empty file left after a crash, holds
+            // nothing to keep, so it gets the same schema creation as a missing file.
             if (File.Exists(file))
             {
                 this.connection = Connect(file);
+
+                bool hasSchema;
+                try
+                {
+                    hasSchema = Verify();
+                }
+                catch
+                {
+                    // The connection is released before the rethrow so the rejected file is not
+                    // held open until the finalizer runs.
+                    this.connection.Dispose();
+                    this.connection = null;
+                    throw;
+                }
+
+                if (!hasSchema)
+                {
+                    this.connection.Dispose();
+                    this.connection = null;
+                    Initialize(file);
+                }
             }
             else
             {
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// All-or-nothing schema creation; a failed attempt deletes the file so the next start
-        /// rebuilds it.
+        /// rebuilds it. Also used for an existing file with no tables, which has nothing to lose.
         /// </summary>
         private void Initialize(string file)
         {
@@ -130,8 +154,10 @@
                             // once; installed is filled by its default timestamp.
                             command.ExecuteNonQuery();
 
-                            // Must match SCHEMA_LAST_UPDATED when the schema changes.
-                            command.CommandText = "INSERT INTO version(version) VALUES('2015-05-29')";
+                            // Written from SCHEMA_LAST_UPDATED, the value Verify looks for when
+                            // the file is opened again.
+                            command.CommandText = "INSERT INTO version(version) VALUES(@version)";
+                            command.Parameters.AddWithValue("version", SCHEMA_LAST_UPDATED);
                             command.ExecuteNonQuery();
 
                             // Commit comes only after the version row is in; a failure at any
@@ -158,7 +184,7 @@
             catch
             {
                 // Also reached when Connect itself fails; Open may already have made an empty
-                // file, and it is removed here.
+                // file, or the constructor passed in a file with no tables, and it is removed here.
                 if (File.Exists(file))
                 {
                     File.Delete(file);
@@ -168,6 +194,69 @@
                 // DatabaseException or the SQLite error unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks an existing file before it is used. Returns false when the file has no tables at
+        /// all, and throws DatabaseException when it cannot be read as a database, lacks one of the
+        /// three tables or has no version row for SCHEMA_LAST_UPDATED.
+        /// </summary>
+        private bool Verify()
+        {
+            var tables = new List<string>();
+
+            try
+            {
+                using (var command = this.connection.CreateCommand())
+                {
+                    // sqlite_master lists every table in the file, including sqlite_sequence,
+                    // which SQLite adds for the AUTOINCREMENT item table.
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tables.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // A file that is not an SQLite database fails here if Open did not already
+                // reject it.
+                throw new DatabaseException("データベースファイルを読み込めませんでした。\r\n" + ex.ToString());
+            }
+
+            if (tables.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var table in new[] { "category", "item", "version" })
+            {
+                if (!tables.Contains(table))
+                {
+                    throw new DatabaseException("データベースに " + table + " テーブルがありません。");
+                }
+            }
+
+            using (var command = this.connection.CreateCommand())
+            {
+                // Compared in SQL against the bound text, so the DATE column's value is never
+                // converted on the way out.
+                command.CommandText = "SELECT COUNT(*) FROM version WHERE version = @version";
+
+                command.Parameters.AddWithValue("version", SCHEMA_LAST_UPDATED);
+
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    throw new DatabaseException("データベースのバージョンが一致しません。");
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
